The alert model gives views ready-made colours, images and texts, but not for durations. The heat alert duration is stored and never shown. The health duration has to be assembled by each view, which gives a bare "h" when the value is missing and an unwieldy "50h" for long alerts. The heat level also has no status text, while the health level does.

Wanted: bindable display texts for both durations. They should be empty when the value is missing, in hours below a day, and in days plus hours from a day on. The heat level should get a status text to match the health one.

The model already turns its stored fields into display values. The two alert levels become colours through HeatAlertColor and HealthAlertColor. The heat values become "2.5 / 4.0" through HeatCurrentByMaxValue. The health level becomes text through HealthAlertStatusString, which calls GetDescription on the level. The two duration fields, HeatAlertDuration and HealthAlertDuration, have no derived text. Any view that wants to show them has to format them itself.

One caller does that today for health. It appends "h" to HealthAlertDuration?.ToString() ?? string.Empty. From this I take the duration to be a count of whole hours, probably as the server sends it. For a missing duration that expression gives just "h", a unit with no number. For a long alert it gives something like "50h", which a user has to divide by 24 to read. The heat duration gets no display at all. A view showing it would have to repeat the same expression and its flaw.

I want one helper in the model that turns a nullable hour count into display text, and two Ignore properties built on it: HeatAlertDurationString and HealthAlertDurationString. Putting the formatting in the model rather than in the view fits how the class already works. The header comment says the Ignore members exist so a view can bind to them directly, and the duration texts belong beside the colours and image names. I also add HeatAlertStatusString, which does for HeatLevel exactly what HealthAlertStatusString does for HealthLevel. GetDescription is already called on an AlertLevel in this class, so the heat variant uses it the same way.

The rule for the text is simple. A null duration gives an empty string, not null, which matches how GroupChangeImage returns "" when there is nothing to show. A value below 24 stays in hours, so 5 gives "5h". From 24 on, the value is split into whole days and the remaining hours. 26 gives "1d 2h", and 48 gives "2d" with no trailing "0h". I considered always showing days and hours, so that 5 would read "0d 5h". Most alerts last less than a day, though, and the current display shows hours, so short alerts keep the form users already know.

I also considered formatting through a TimeSpan. That would drag in minute and second parts the data does not have. Integer division and remainder on the hour count say exactly what is meant. Because the class is marked Localizable(false) and its other texts are hard-coded, the "d" and "h" suffixes are hard-coded as well. The helper is a private static method. SQLite only maps public properties, so it needs no Ignore attribute. The new properties are expression-bodied getters marked Ignore, so they never become columns, and the stored format of the alerts table does not change.

As for edge cases, a duration of 0 is below 24 and reads "0h", which is honest for an alert that has just started. A negative value should not come from the server. If one did, it would also fall into the hours branch and read as, say, "-3h". That is visible rather than hidden, and I prefer it to quietly clamping a value I do not understand. The boundary at 24 is the one point where the form changes: 23 gives "23h" and 24 gives "1d". For HeatAlertStatusString, a heat level outside the heat-specific values simply shows whatever description that level carries, the same as the health text does today.

Nothing existing changes behaviour. The caller that builds its own health duration text keeps compiling and keeps getting what it gets now, since I leave HealthAlertDuration and its formatting in the view alone. Switching that view to the new property, and with it dropping the bare "h" for a missing duration, is a separate step for that view. HeatCurrentByMaxValue, the colours, the trend images and GroupChangeImage stay as they are. The header comment currently lists the levels, warning flags and heat values as the sources of derived display text. I extend it to mention the durations so it stays true.

Taking concrete values: an alert with HealthAlertDuration null shows "h" under the current view expression, and HealthAlertDurationString gives "". An alert with HeatAlertDuration 26 has no display today; HeatAlertDurationString gives "1d 2h". An alert with HealthAlertDuration 7 gives "7h" both ways. An alert with HeatLevel InHeat gives HeatAlertStatusString equal to InHeat's description, just as HealthAlertStatusString does for an Ill health level.

A test should pin down the boundaries and the null case for both duration properties. Null should give "", 0 "0h", 23 "23h", 24 "1d", 26 "1d 2h" and 48 "2d". The heat and health properties should be checked to read their own fields, so a model with only HeatAlertDuration set leaves HealthAlertDurationString empty. The test should also confirm that HeatAlertStatusString equals HeatLevel.GetDescription() for a heat level. The existing tests build AlertModel through object initialisers, so these cases fit the same style.

The work touches the header comment and the heat area, where HeatAlertDurationString sits next to HeatCurrentByMaxValue. HeatAlertStatusString goes before the health colour, and HealthAlertDurationString goes after HealthAlertStatusString. The shared helper sits at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest heat and health alert state for one animal, read from JSON and stored in the
  * SQLite table alerts keyed by animal id. The members marked Ignore are not columns. They derive
- * colours, image file names and display text from the two alert levels, the warning flags and the
- * heat values, so a view can bind to them directly. Animal is a link kept only in memory, and
+ * colours, image file names and display text from the two alert levels, the warning flags, the
+ * heat values and the alert durations, so a view can bind to them directly. Animal is a link kept
+ * only in memory, and
  * nothing here sets it.
  */
 using System;
@@ -86,6 +87,13 @@
         [Ignore]
         public string HeatCurrentByMaxValue => $"{HeatAlertValue:N1} / {HeatAlertMaxValue:N1}";
 
+        /// <summary>
+        /// Display text for the heat alert duration in hours, e.g. 5 gives "5h" and 26 gives
+        /// "1d 2h"; a missing duration gives an empty string rather than a bare unit.
+        /// </summary>
+        [Ignore]
+        public string HeatAlertDurationString => FormatDurationHours(HeatAlertDuration);
+
         [Ignore]
         public Color HeatAlertColor
         {
@@ -106,6 +114,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the heat level the same way HealthAlertStatusString describes the health level.
+        /// </summary>
+        [Ignore]
+        public string HeatAlertStatusString => HeatLevel.GetDescription();
 
         [Ignore]
         public Color HealthAlertColor
@@ -134,6 +148,13 @@
         public string HealthAlertStatusString => HealthLevel.GetDescription();
 
         /// <summary>
+        /// Display text for the health alert duration in hours, formatted like
+        /// HeatAlertDurationString; a missing duration gives an empty string.
+        /// </summary>
+        [Ignore]
+        public string HealthAlertDurationString => FormatDurationHours(HealthAlertDuration);
+
+        /// <summary>
         /// Picks the up image when the current heat value equals the maximum and the down image
         /// otherwise; two nulls also compare equal and give the up image, while a single null gives
         /// the down image.
@@ -194,5 +215,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Turns a duration in whole hours into short display text: below a day it stays in hours
+        /// ("5h"), from 24 hours on it is split into days and remaining hours ("1d 2h" for 26,
+        /// "2d" for 48). A missing duration gives an empty string.
+        /// </summary>
+        private static string FormatDurationHours(int? hours)
+        {
+            if (hours == null)
+                return "";
+
+            var value = hours.Value;
+            if (value < 24)
+                return $"{value}h";
+
+            var days = value / 24;
+            var remainder = value % 24;
+            return remainder == 0 ? $"{days}d" : $"{days}d {remainder}h";
+        }
     }
 }
